In NamedStereoTopShape the stereotype label and its inplace editor can drift apart. The editor is tied at construction to one label shape, one converter and the fixed "@stereotype" property. A subclass that later sets another converter or label shape gets a label that follows and an editor that does not, and no subclass can choose a different property for both. Subclasses should be able to change shape, property or converter at any time and have label and editor agree. An editor a subclass assigns itself must stay in place, with a way back to the standard one. Defaults stay as they are.

The constructor that does the real work creates the TextShape, then creates a MultiPropertyShapeInplace from that shape, the literal "@stereotype" and the converter argument, and finally stores the converter. The editor therefore takes a snapshot of three things at that moment. The label takes no snapshot: resolveStereotypeLabelText reads the value through myConverter each time it is called, and the label shape is whatever the StereotypeShape property holds.

That difference is the whole problem. StereotypeShape and PropertyConverter both have protected setters, which invites subclasses to use them, yet each setter only writes its field. The comment on PropertyConverter even admits the result: a later change affects how the text is read, while StereotypeInplace keeps the converter it was constructed with. The label shape has the same gap with no comment to warn about it.

Take a shape constructed with a null converter whose subclass then sets PropertyConverter to some converter c. Today resolveStereotypeLabelText calls getMultiPropertyValue with c, while the editor was handed null. If c translates a stored value into a friendlier one, the user probably sees the translated text in the label and the raw value in the field that opens over it. With the change, the editor is created with c, because it is created from PropertyConverter after the assignment.

The second example is the shape itself. Suppose a subclass assigns a TextShape b where the constructor had put a. getShapeInplace answers for points over StereotypeShape, so a click on b returns the editor, but that editor was given a. It is likely to place itself or size itself by a shape that is no longer the label. Under the new code, assigning b discards the editor made for a, and the next request creates one for b.

The property name is the third fixed input. It stands as a literal in the constructor and again in resolveStereotypeLabelText. A subclass can override the latter to read something else, but then it must also build and assign its own editor, and nothing keeps the two names equal. I want one settable StereotypePropertyName that both sides read, starting as "@stereotype" so that a shape that never touches it reads the same property as before.

The simplest repair would be to rebuild the editor inside every setter. I decide against it for two reasons. A subclass constructor that sets shape, property and converter in a row would create three editors and throw two away. It would also mean creating editors from this class's own constructor, because that constructor assigns StereotypeShape through the property, at a point where the converter is not stored yet.

So the editor is created on demand. The StereotypeInplace getter creates it when none is held, and the three setters merely discard a held one. Between changes the getter keeps returning the same instance, so anything that reads the property twice sees one object, as it does now. The order in which a subclass sets the three inputs no longer matters.

Creating the editor goes through a protected virtual method, createStereotypeInplace. A subclass that wants a different kind of editor can override it and still have its editor renewed after a change, which plain assignment can never offer. Calling a virtual method from a base constructor would run the override before the subclass constructor body, and creation on demand avoids that too, unless a subclass constructor reads StereotypeInplace itself. That case is legitimate and gets an editor built from the values set so far.

Subclasses that assign StereotypeInplace need care, since the setter exists today and assigning it decides which editor a click opens. This class does not know how an assigned editor is bound, so it must not replace it when the converter changes. I keep a flag that the setter raises, and discarding is skipped while it is up. Null has to count as an assignment as well: a subclass that sets null probably means that the stereotype is not to be edited in place, and a getter that only checked for null would quietly bring the editor back. That is why the flag exists instead of a bare null test.

Once the flag is up there has to be a way down again, or a subclass that swaps in a special editor for a while could never return to the standard one. resetStereotypeInplace clears both the flag and the held editor, so the next read creates a fresh one from the current inputs. The existing constructor must stop assigning through StereotypeInplace, because that would raise the flag for every shape and defeat the mechanism from the start.

The setters do not refresh the label text. They can run in a subclass constructor, where reading the entity may be premature, and the text is already read on each view update. A new property name or converter therefore shows in the label at the next updateView, while the editor reflects it at the next request. An editor that somebody already holds, for example one that is open at that moment, is left alone and keeps its old inputs.

Existing shapes should be unaffected. PatternShape, InteractionShape and LifelineShape derive directly from this class, and ObjectShape calls the base getShapeInplace and then works with the result; all of them keep the same constructors and members. What shifts is when the editor is constructed: on first use instead of with the shape. I expect MultiPropertyShapeInplace to do nothing in its constructor beyond keeping its arguments, but that has to be checked, as does whether any subclass already declares a member with one of the new names.

Several comments become false and have to move along. The file header says that the constructor builds the editor, the constructor comment says that the converter is given to it, and the PropertyConverter comment describes the very gap being closed. The StereotypeInplace comment should state the rule for assigned editors, since that is a case where label and editor may still differ, and then by the subclass's own choice.

Tests need a small concrete subclass that exposes the protected members. They should pin down that an untouched shape starts with "@stereotype" and returns the same editor on two reads; that setting the shape, the property name or the converter yields a different instance afterwards; that an assigned editor, and an assigned null, survive all three setters; and that a reset brings back a built one. An override of createStereotypeInplace that records the current shape, property name and converter would show directly that the editor is made from the latest values.

@@ -1,10 +1,12 @@
 /*
  * Adds a centered stereotype text label to a named top-level diagram shape, next to the name label
  * the base class manages. Every constructor chain ends in one that builds the stereotype TextShape
- * and an inplace editor bound to the "@stereotype" property, optionally with a converter looked up
- * by editor id. On each view update the stereotype is read from the element's entity, wrapped in
- * << and >>, and written to the label before the base update runs. Hit testing sends a point to
- * the name editor or the stereotype editor.
+ * and stores an optional converter, which may be looked up by editor id. Label and inplace editor
+ * are bound to the same property, "@stereotype" unless a subclass names another one. The editor is
+ * built from the current label shape, property and converter when it is first asked for, and built
+ * anew after one of them is set. On each view update the stereotype is read from the element's
+ * entity, wrapped in << and >>, and written to the label before the base update runs. Hit testing
+ * sends a point to the name editor or the stereotype editor.
  */
 using Elrevia.Together.DrawingSurface;
 using Elrevia.Together.DrawingSurface.Shapes;
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// The converter is stored as well as given to the inplace editor, so the displayed text
-        /// and the edited value are read through the same converter.
+        /// The converter is only stored here. The label text and the inplace editor both take it
+        /// from there, so the displayed text and the edited value are read through the same
+        /// converter.
         /// </summary>
         public NamedStereoTopShape(Reference reference, IDiagramElement parent, IPropertyValueConverter converter, bool defaultNameInplace) 
             : base(reference, parent, defaultNameInplace)
@@ -48,7 +51,8 @@
             // Equal 3-unit margins on both sides keep the centered text evenly padded.
             StereotypeShape.LeftTextMargin = 3;
             StereotypeShape.RightTextMargin = 3;
-            StereotypeInplace = new MultiPropertyShapeInplace(this, StereotypeShape, "TextField", "@stereotype", converter);
+            // The editor is not built here: createStereotypeInplace is virtual and should not run
+            // before the subclass constructors had a chance to set what it depends on.
             myConverter = converter;
         }
 
@@ -99,13 +103,14 @@
 
         /// <summary>
         /// Retrieves diagram element's steretype from its entity.<br/>
+        /// The value is that of StereotypePropertyName, read through PropertyConverter.<br/>
         /// Provides a common code for subclasses, so that they are no longer have to implement this code.<br/>
         /// May be overriden by concrete classes to provide a custom steretype text.
         /// </summary>
         /// <returns>a label's steretype text</returns>
         protected virtual String resolveStereotypeLabelText()
         {
-            return InplaceUtils.getMultiPropertyValue(ElementEntity, "@stereotype", myConverter);
+            return InplaceUtils.getMultiPropertyValue(ElementEntity, StereotypePropertyName, myConverter);
         }
 
         /// <summary>
@@ -126,6 +131,10 @@
             StereotypeShape.Text = buf.ToString();
         }
 
+        /// <summary>
+        /// The label that shows the stereotype. After another shape is set here, StereotypeInplace
+        /// is built anew for that shape, unless a subclass has assigned an editor of its own.
+        /// </summary>
         protected TextShape StereotypeShape
         {
             get
@@ -135,6 +144,7 @@
             set
             {
                 myStereotypeShape = value;
+                discardBuiltStereotypeInplace();
             }
         }
 
@@ -150,8 +160,28 @@
         }
 
         /// <summary>
-        /// Setting this later changes only how resolveStereotypeLabelText reads the value;
-        /// StereotypeInplace keeps the converter it was constructed with.
+        /// Name of the property that the label shows and StereotypeInplace edits, "@stereotype" by
+        /// default. The label text follows a change at the next updateView, the editor the next time
+        /// it is asked for, unless a subclass has assigned an editor of its own.
+        /// </summary>
+        protected String StereotypePropertyName
+        {
+            get
+            {
+                return myStereotypePropertyName;
+            }
+            set
+            {
+                myStereotypePropertyName = value;
+                discardBuiltStereotypeInplace();
+            }
+        }
+
+        /// <summary>
+        /// The converter used by resolveStereotypeLabelText and by the editor that
+        /// createStereotypeInplace builds. The label text follows a change at the next updateView,
+        /// the editor the next time it is asked for, unless a subclass has assigned an editor of
+        /// its own.
         /// </summary>
         protected IPropertyValueConverter PropertyConverter
         {
@@ -163,26 +193,73 @@
             set 
             { 
                 myConverter = value; 
+                discardBuiltStereotypeInplace();
             }
         }
 
         /// <summary>
         /// This is the editor getShapeInplace returns for points over StereotypeShape, so replacing
-        /// it changes which editor a click there opens.
+        /// it changes which editor a click there opens.<br/>
+        /// Unless an editor has been assigned, it is built by createStereotypeInplace on first use,
+        /// and built anew after StereotypeShape, StereotypePropertyName or PropertyConverter is
+        /// set.<br/>
+        /// An assigned editor, null included, is kept whatever is set later, since this class does
+        /// not know how it is bound. resetStereotypeInplace returns to the built one.
         /// </summary>
         protected IShapeInplace StereotypeInplace
         {
             get
             {
+                if (myStereotypeInplace == null && !myStereotypeInplaceAssigned)
+                {
+                    myStereotypeInplace = createStereotypeInplace();
+                }
                 return myStereotypeInplace;
             }
             set
             {
                 myStereotypeInplace = value;
+                myStereotypeInplaceAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the stereotype editor from the current StereotypeShape, StereotypePropertyName
+        /// and PropertyConverter.<br/>
+        /// May be overriden by concrete classes to provide another kind of editor that is still
+        /// renewed whenever one of these is set.
+        /// </summary>
+        /// <returns>an editor for the stereotype label</returns>
+        protected virtual IShapeInplace createStereotypeInplace()
+        {
+            return new MultiPropertyShapeInplace(this, StereotypeShape, "TextField", StereotypePropertyName, PropertyConverter);
+        }
+
+        /// <summary>
+        /// Drops the current stereotype editor, an assigned one as well, so that the next use of
+        /// StereotypeInplace builds a new one.
+        /// </summary>
+        protected void resetStereotypeInplace()
+        {
+            myStereotypeInplaceAssigned = false;
+            myStereotypeInplace = null;
+        }
+
+        /// <summary>
+        /// Drops an editor that was built from values that are now outdated; an assigned one stays.
+        /// </summary>
+        private void discardBuiltStereotypeInplace()
+        {
+            if (!myStereotypeInplaceAssigned)
+            {
+                myStereotypeInplace = null;
             }
         }
 
         private IShapeInplace myStereotypeInplace;
+        // Tells an assigned null, which means no stereotype editing, from an editor not built yet.
+        private bool myStereotypeInplaceAssigned;
+        private String myStereotypePropertyName = "@stereotype";
         private TextShape myStereotypeShape;
         private IPropertyValueConverter myConverter;
     }
